Every typed setting getter in the coordinate transformation settings class casts the raw stored object straight to bool or int. If that object is null or of another type, reading the setting throws. This can happen when something writes the public indexer with a string, or when a stored value is damaged. A single bad entry then breaks the settings window and the transform commands. The vertical interpolation setting can also hold a negative number, which collides with the "nothing stored" marker used for drawings. Unusable values should read back as the declared default instead of failing.

Each getter in the class does the same thing. It reads `this["Name"]`, which returns object, and unboxes it with `(bool)` or `(int)`. The comment on `Transform_UnlockLayers` states the assumption outright: the cast only works if the stored value really is a bool. The typed setters always store the right type, so the normal path is fine. The indexer, though, is public on `ApplicationSettingsBase`. Anything in the program, or a value coming back from the settings provider, can leave null or a different type under one of these names. Unboxing null throws a NullReferenceException, and unboxing a string throws an InvalidCastException.

The damage reaches further than one property. `Settings.Default` is the single shared instance. Callers read it in many places: the settings window fills its check boxes from it, the tool settings copy values out of it, and the transformation code checks `Transform_UnlockLayers` before it does any work. One unreadable entry can therefore stop a whole command, not just hide one option.

One way to fix it is to rewrite each of the nine getters so it reads through a small tolerant helper with a hard-coded fallback. That spreads the fix across every property and repeats each default a second time, next to the `DefaultSettingValue` attribute it must match. I prefer to fix it once, where the raw object comes from. The class is sealed and derives from `ApplicationSettingsBase`, whose indexer is overridable. So I override the indexer's getter. It fetches `base[propertyName]` and looks up the matching `SettingsProperty` in `Properties`. If the value is an instance of the declared `PropertyType`, it returns the value untouched. Otherwise it returns the property's default.

The default is taken from the `DefaultSettingValue` attribute, which the settings infrastructure exposes as `property.DefaultValue`, here a string such as "False", "True" or "0". I convert it with the type's `TypeConverter` using the invariant culture, since that is what these literals are written in. The attribute therefore stays the single source of truth. This is also why `Transform_AdjustAlignmentGeometry` falls back to True while the other booleans fall back to False. If the default is missing or cannot be converted from a string, a value type falls back to its zero value and a reference type to null. For the bool and int properties here, that means false and 0. The setter part of the override only forwards to the base, so writes behave exactly as they do today.

I deliberately do not try to reinterpret a wrong-typed value. A string "True" stored under a bool setting comes back as the default, not as true. Guessing at conversions would make the result depend on whatever happened to be written. Falling back to the documented default is predictable and matches what a fresh user profile would see. I also do not write the fallback back into the store. Reading a setting should not silently change saved data. The next save through a typed setter replaces the bad entry anyway.

The second gap concerns `Transform_VerticalInterpolation`. Its doc comment says SetTransform falls back to this value when the drawing has no stored interpolation, which it reads back as -1. If the user setting itself is negative, for example -1, the fallback just returns the same "nothing stored" marker. The caller probably handles that badly, though I would still have to check how SetTransform treats it. The type check does not catch this, because -1 is a perfectly good int. So the getter clamps a negative result to 0, which is the declared default. I do not add an upper bound. The valid interpolation values belong to an enum defined elsewhere, and the setting only shows one of them, Bilinear, being written. I also leave the setter alone, so existing writes keep working and are stored as given. Only the reading side normalises.

A few comments need updating so they stay true. The class summary should say that unusable stored values read back as their declared defaults. The note on `Transform_UnlockLayers` about the cast requiring a bool is no longer accurate, because the indexer now guarantees the type. The interpolation doc should mention the clamp. The `Transform_AdjustAlignmentGeometry` doc should say that, as the only True default, it is also the only setting that recovers to True.

Two examples. Suppose null is stored under `Transform_UnlockLayers`. Today `(bool)this["Transform_UnlockLayers"]` throws a NullReferenceException. With the override, `typeof(bool).IsInstanceOfType(null)` is false, "False" is converted, and the property returns false. Now suppose `Transform_VerticalInterpolation` holds -1. Today the getter returns -1. With the change it returns 0, while a stored 2 still comes back as 2.

Some edge cases are worth checking. If a name is not in `Properties`, `base[propertyName]` already throws `SettingsPropertyNotFoundException` before my code runs, so that behaviour is unchanged. I still guard against a null property so that lookup can never cause a second exception. Wrapping the instance in `Synchronized` returns the same object, so the override is active for `Settings.Default`.

A test should pin down several things. Writing null and a string through the indexer for a bool setting returns the attribute's default, false for most settings and true for `Transform_AdjustAlignmentGeometry`. Valid values round-trip unchanged through every typed property. A negative interpolation reads back as 0, and a non-negative one reads back as itself.

@@ -2,18 +2,52 @@
 {
     /// <summary>
     /// User-scoped settings whose defaults come from the DefaultSettingValue attributes. Default is
-    /// the Synchronized wrapper, so every caller shares one instance.
+    /// the Synchronized wrapper, so every caller shares one instance. A stored value that is null or
+    /// not of the property's declared type reads back as that property's DefaultSettingValue instead
+    /// of throwing from the typed getter.
     /// </summary>
     public sealed class Settings : System.Configuration.ApplicationSettingsBase
     {
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
+        /// <summary>
+        /// Returns the stored value when it has the declared type of the setting; otherwise returns
+        /// the setting's default. The stored value itself is left as it is.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                object value = base[propertyName];
+                System.Configuration.SettingsProperty property = Properties[propertyName];
+                if (property == null || property.PropertyType.IsInstanceOfType(value))
+                {
+                    return value;
+                }
+
+                return DefaultFor(property);
+            }
+            set { base[propertyName] = value; }
+        }
+
+        private static object DefaultFor(System.Configuration.SettingsProperty property)
+        {
+            var converter = System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType);
+            var text = property.DefaultValue as string;
+            if (text != null && converter.CanConvertFrom(typeof(string)))
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+
+            return property.PropertyType.IsValueType ? System.Activator.CreateInstance(property.PropertyType) : null;
+        }
+
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("False")]
         public bool Transform_UnlockLayers
         {
-            // The indexer returns object; the cast requires the stored value to be a bool, as are
-            // the other boolean properties.
+            // The indexer returns object; it substitutes the default for a value that is not a bool,
+            // so the cast cannot fail here or in the other boolean properties.
             get { return (bool)this["Transform_UnlockLayers"]; }
             set { this["Transform_UnlockLayers"] = value; }
         }
@@ -52,18 +86,24 @@
 
         /// <summary>
         /// Default 0. SetTransform falls back to this value when the drawing carries no stored
-        /// interpolation (read back as -1).
+        /// interpolation (read back as -1). A negative stored setting reads back as 0 so the fallback
+        /// never yields that marker itself.
         /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("0")]
         public int Transform_VerticalInterpolation
         {
-            get { return (int)this["Transform_VerticalInterpolation"]; }
+            get
+            {
+                int interpolation = (int)this["Transform_VerticalInterpolation"];
+                return interpolation < 0 ? 0 : interpolation;
+            }
             set { this["Transform_VerticalInterpolation"] = value; }
         }
 
         /// <summary>
-        /// The only setting here that defaults to True.
+        /// The only setting here that defaults to True, and so the only one that reads back as True
+        /// when its stored value is unusable.
         /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("True")]
